The analysis log's result section opens with the overall quality alone, the well info box adds only a mean methylation, and the overview panel shows no methylation figures at all. A reader therefore cannot tell whether a mean of 46% is uniform or hides large differences between CpGs.

Show the same well-level summary in all three: mean, standard deviation, lowest and highest methylation with their position numbers, and how many CpGs have a value. Leave out figures that would be meaningless for a single CpG. Existing rows, their order and the values callers already get must not change.

The three outputs disagree about how much they say on methylation. In the analysis log, resultInformation gets a single pair, "Overall quality:", before it goes to ToTable. In the well info box, a "Mean methylation:" row appears when GetMethylationForAllAnalyzedCpGs returns at least one value. In the overview panel, a well with a result gets only the output of GetWarningText when the analysis part is requested.

A mean alone is weak information for CpG work. A well at 0.456, 0.456 and 0.456 and a well at 0.123, 0.456 and 0.789 have the same average, and the info box prints "46%" for both. The spread is already computable here, since GetStdValue collects one methylation per region, but none of these three outputs uses it. So the need is mostly to bring existing figures together, plus the extremes and a count.

I want one place that decides which figures exist and how they are worded. If each output assembled its own rows, the rule for when a figure is meaningful would be repeated three times and would soon drift. A list of label and value pairs fits well, because resultInformation is already a list of exactly that type, so the log can take the summary with AddRange, and the panels can turn each pair into a table row.

The gate for the whole summary stays the one the info box uses now: no analyzed CpGs, no rows. Inside that gate the mean is always the first pair, even if GetMeanValue hands back an empty string, because the present mean row behaves the same way. This keeps the info box's existing row on exactly the same condition.

Formatting needs care because the overview views call GetMeanValue with noDecimals set to true and put the string in a well's Methylation property. The rounding and the percent sign are now needed for the extremes as well, so I move them to FormatPercentage and let GetMeanValue call it. It still multiplies by 100, rounds away from zero to zero or two decimals and uses Convert.ToString, so those callers get the same text as today.

For the standard deviation I reuse GetStdValue instead of writing a second calculation. Two definitions of spread for one well would be worse than none. The difficulty is that a zero from it is ambiguous: it can mean equal regions, or too few regions to compare, which is the case its check for nrOfInstances <= 1 singles out. A summary that prints 0% for a single CpG would suggest a precision that is not there.

To tell those cases apart, I take the region loop out into GetRegionMethylations and use its count. GetStdValue then adds up the returned values in the same order, so both sums come out the same. The cast to ICpGWellAnalysisResult stays inside the loop, reached only for a region with dispensations, so a result of another type fails at the same point as it does now. A region whose first CpG has no value still goes in as 0, since Convert.ToDouble turns a missing nullable into 0; changing that would alter a public figure, and it is not what is asked.

The extremes come from walking the setup's positions and asking the result for each methylation, skipping those without a value. I name the position by its 1-based number rather than by its polymorphism name, because it is short enough for the narrow panels. On a tie the earliest position wins, since both comparisons are strict. With only one value the lowest and highest would just repeat the mean, so they appear from two values upward.

The count row reads like "4 of 5" and is shown whenever the setup is known. It matters because a mean over two CpGs out of eight deserves less trust than one over all eight. If the result's setup is not a CpG setup, the cast in the panel helper gives null and the position rows are left out, while the mean, and the standard deviation where it applies, remain.

Take 0.123, 0.456 and 0.789 at positions 1 to 3, each in its own region, with a mean of 0.456 and a culture that uses a decimal point. Today the log gives no well-level result beyond the quality, with the three values listed only per position as raw fractions, and the info box says "46%". Afterwards the log gives a mean of "45.60%", a standard deviation that should come to "33.3%", a lowest of "12.30% (position 1)", a highest of "78.90% (position 3)" and "3 of 3". The info box keeps "46%" and gains "12% (position 1)" and "79% (position 3)" along with the deviation and the count.

Now take a well with one CpG at 0.5. The info box prints "50%" today and still does, and the only new row is "1 of 1". No deviation and no extremes appear. I use whole percentages for the mean and extremes in both panels, so they agree with each other and with the overview views, while the log uses two decimals. The deviation keeps the precision GetStdValue gives it everywhere, because a spread of 0.4 points rounded to a whole number would read as no spread at all.

Both panels also build the assay, sample ID and note rows from the same hand-written markup. Adding up to five more rows to each in that style would make the methods much harder to read, so the row markup moves into AppendInfoRow and the three shared rows into AppendWellIdentityRows. I keep the markup as it is, including the valign attribute that the identity rows have and the mean row lacks; that is the only reason for the alignTop argument. Tidying the tags is a separate matter and could change how the panel renders.

In the overview panel the summary goes before the warning text, so it sits directly under the identity rows as it does in the info box. It appears only when includeAnalysisResult is set and a result exists, and the branch for a missing setup is untouched. The direct cast there follows the one GenerateWellInfo already applies to the same lookup. Anything that parses the log by line position would notice the extra rows after "Overall quality:"; whether such a reader exists still has to be checked.

Tests should pin down the three-value well in both roundings, the single-CpG well without deviation or extremes, and a result with no analyzed CpGs, which must leave the log and both panels as they are now. A tie should name the earlier position, and a position without a value should lower the count without becoming the lowest. I would also compare GetMeanValue and GetStdValue against their present answers for a handful of wells, including one with fewer than two contributing regions, because other code may rely on them.

@@ -6,7 +6,8 @@
  * analyzed, so later reads return the new result. Report output writes the analysis parameters
  * before the per-CpG result table. GetWarningText sorts warnings into groups and passes them to
  * the base class for rendering. Mean and standard-deviation helpers turn methylation fractions
- * into percentages.
+ * into percentages. GetMethylationSummary gathers those figures, with the extremes and the number
+ * of CpGs that have a value, for the report and for both HTML panels.
  */
 using System;
 using System.Collections.Generic;
@@ -184,23 +185,10 @@
             // empty.
             ICpGWellAnalysisResult res = (ICpGWellAnalysisResult)result;
             decimal? methylation = res.GetMeanCpGMethylation();
-            // Nullable arithmetic: a null mean stays null after scaling, and the HasValue check
-            // below then skips formatting.
-            decimal? mean = methylation*100;
-            if (mean.HasValue)
-            {
-
-                int nrOfDecimals = 2;
-                if(noDecimals)
-                {
-                    nrOfDecimals = 0;
-                }
-                // AwayFromZero rounds 44.5 to 45, where the default banker's rounding would give
-                // 44. Convert.ToString uses the current culture, so the decimal separator follows
-                // the user's locale.
-                meanMethylation = System.Convert.ToString(Math.Round(mean.Value, nrOfDecimals, MidpointRounding.AwayFromZero)) + "%";
-
-                return meanMethylation;
+            // Without a mean there is nothing to format, and the empty string is returned.
+            if (methylation.HasValue)
+            {
+                meanMethylation = FormatPercentage(methylation.Value, noDecimals);
             }
 
             return meanMethylation;
@@ -255,36 +243,15 @@
                 // fewer-than-two case below returns a plain 0, which prints "0".
                 return new Decimal(0, 0, 0, false, 1);
             }
-            int nrOfInstances = 0;
-
-            int nrOfRegions = result.GetNrRegions();
-
-            for (int i = 0; i < nrOfRegions; i++)
-            {
-                // Check if any dispensation is passed for region i
-                int[] passedDispensationsForRegion = result.WhatDispensationsArePartOfThisRegion(i);
-
-                if (passedDispensationsForRegion != null && passedDispensationsForRegion.Length > 0)
-                {
-
-                    // Get result for all passed dispensations in given region
-                    ICpGWellAnalysisResult cpgResult = (ICpGWellAnalysisResult)result;
-                    // Direct cast: a non-CpG result throws here, but only once a region with
-                    // dispensations is reached.
-                    int[] analyzedCpGsInRegion = cpgResult.GetIndexesForCpGsInRegion(i);
-
-                    if (analyzedCpGsInRegion.Length > 0)
-                    {
-                        // Get methylation for one of the dispensations in this region (they should all be the same!)
-                        double cpgMethylation = Convert.ToDouble(cpgResult.GetPolymorphismMethylation(analyzedCpGsInRegion[0]));
-                        // Running sum of values; squared below for the one-pass variance formula.
-                        S_xWithLine += cpgMethylation;
-                        // Running sum of squares.
-                        S_xWithoutLine += Math.Pow(cpgMethylation, 2);
-
-                        nrOfInstances++;
-                    }
-                }
+            List<double> regionMethylations = GetRegionMethylations(result);
+            int nrOfInstances = regionMethylations.Count;
+
+            foreach (double cpgMethylation in regionMethylations)
+            {
+                // Running sum of values; squared below for the one-pass variance formula.
+                S_xWithLine += cpgMethylation;
+                // Running sum of squares.
+                S_xWithoutLine += Math.Pow(cpgMethylation, 2);
             }
 
             // Less than two regions passed
@@ -321,6 +288,140 @@
         #endregion Public Funtions for CpG Analysis.
 
 
+        #region Methylation Summary
+
+        /// <summary>
+        /// Formats a methylation fraction as a percentage string with at most two decimals, or as
+        /// a whole percentage with noDecimals.
+        /// </summary>
+        private static string FormatPercentage(decimal fraction, bool noDecimals)
+        {
+            int nrOfDecimals = 2;
+            if (noDecimals)
+            {
+                nrOfDecimals = 0;
+            }
+            // AwayFromZero rounds 44.5 to 45, where the default banker's rounding would give
+            // 44. Convert.ToString uses the current culture, so the decimal separator follows
+            // the user's locale.
+            return System.Convert.ToString(Math.Round(fraction * 100, nrOfDecimals, MidpointRounding.AwayFromZero)) + "%";
+        }
+
+        /// <summary>
+        /// Methylation fractions that the standard deviation is based on: the first analyzed CpG
+        /// of every region that has dispensations and analyzed CpGs.
+        /// </summary>
+        private List<double> GetRegionMethylations(IPolymorphismWellAnalysisResult result)
+        {
+            List<double> regionMethylations = new List<double>();
+
+            int nrOfRegions = result.GetNrRegions();
+
+            for (int i = 0; i < nrOfRegions; i++)
+            {
+                // Check if any dispensation is passed for region i
+                int[] passedDispensationsForRegion = result.WhatDispensationsArePartOfThisRegion(i);
+
+                if (passedDispensationsForRegion != null && passedDispensationsForRegion.Length > 0)
+                {
+                    // Direct cast: a non-CpG result throws here, but only once a region with
+                    // dispensations is reached.
+                    ICpGWellAnalysisResult cpgResult = (ICpGWellAnalysisResult)result;
+                    int[] analyzedCpGsInRegion = cpgResult.GetIndexesForCpGsInRegion(i);
+
+                    if (analyzedCpGsInRegion.Length > 0)
+                    {
+                        // Get methylation for one of the dispensations in this region (they should all be the same!)
+                        regionMethylations.Add(Convert.ToDouble(cpgResult.GetPolymorphismMethylation(analyzedCpGsInRegion[0])));
+                    }
+                }
+            }
+
+            return regionMethylations;
+        }
+
+        /// <summary>
+        /// Label/value pairs describing the methylation of the whole well, in display order. The
+        /// list is empty when no CpG was analyzed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetMethylationSummary(ICpGWellAnalysisResult result, ICpGWellAnalysisSetup setup, bool noDecimals)
+        {
+            List<KeyValuePair<string, string>> summary = new List<KeyValuePair<string, string>>();
+
+            if (result.GetMethylationForAllAnalyzedCpGs().Length == 0)
+            {
+                return summary;
+            }
+
+            summary.Add(new KeyValuePair<string, string>("Mean methylation:", GetMeanValue(result, noDecimals)));
+
+            // GetStdValue also returns 0 when there are too few regions to compare, so the row is
+            // written only when a deviation really exists. It keeps its decimals in every output,
+            // because a small spread would otherwise be shown as none.
+            if (GetRegionMethylations(result).Count > 1)
+            {
+                summary.Add(new KeyValuePair<string, string>("Standard deviation:", System.Convert.ToString(GetStdValue(result)) + "%"));
+            }
+
+            // The positions are known only through the CpG setup.
+            if (setup != null)
+            {
+                AddPositionSummary(summary, result, setup, noDecimals);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds the lowest and highest methylation with their 1-based positions, and the number of
+        /// CpGs that have a value.
+        /// </summary>
+        private void AddPositionSummary(List<KeyValuePair<string, string>> summary, ICpGWellAnalysisResult result, ICpGWellAnalysisSetup setup, bool noDecimals)
+        {
+            int nrPolymorphisms = setup.GetTotalNrPolymorphisms();
+            int nrWithValue = 0;
+            int lowestPosition = 0;
+            int highestPosition = 0;
+            decimal lowest = 0;
+            decimal highest = 0;
+
+            for (int i = 0; i < nrPolymorphisms; i++)
+            {
+                decimal? methylation = result.GetPolymorphismMethylation(i);
+
+                if (!methylation.HasValue)
+                {
+                    continue;
+                }
+
+                // Strict comparisons: on equal values the earliest position is kept.
+                if (nrWithValue == 0 || methylation.Value < lowest)
+                {
+                    lowest = methylation.Value;
+                    lowestPosition = i + 1;
+                }
+                if (nrWithValue == 0 || methylation.Value > highest)
+                {
+                    highest = methylation.Value;
+                    highestPosition = i + 1;
+                }
+
+                nrWithValue++;
+            }
+
+            // With a single value both extremes would only repeat the mean.
+            if (nrWithValue > 1)
+            {
+                summary.Add(new KeyValuePair<string, string>("Lowest methylation:", FormatPercentage(lowest, noDecimals) + " (position " + lowestPosition + ")"));
+                summary.Add(new KeyValuePair<string, string>("Highest methylation:", FormatPercentage(highest, noDecimals) + " (position " + highestPosition + ")"));
+            }
+
+            summary.Add(new KeyValuePair<string, string>("CpGs with a value:", nrWithValue + " of " + nrPolymorphisms));
+        }
+
+        #endregion Methylation Summary
+
+
 
         public override int[] GetActiveWellsWithAnalysisSetup()
         {
@@ -388,7 +489,8 @@
             // Add result information
             List<KeyValuePair<string, string>> resultInformation = new List<KeyValuePair<string, string>>();
 
-            // Result section heading, followed by a one-column table with overall quality.
+            // Result section heading, followed by a one-column table with overall quality and the
+            // methylation summary.
             report.Append(reportFormat.H3_start);
             report.Append("Result:");
             report.Append(reportFormat.H3_end);
@@ -397,6 +499,8 @@
             // Fill list with result information
             resultInformation.Clear();
             resultInformation.Add(new KeyValuePair<string, string>("Overall quality:", AnalysisUtils.ConvertQualityToString(result.GetOverallQuality())));
+            // The log keeps two decimals; nothing is added when no CpG was analyzed.
+            resultInformation.AddRange(GetMethylationSummary(result, setup, false));
 
             // Adds result information
             reportFormat.ToTable(report, resultInformation, 1);
@@ -682,46 +786,19 @@
         {
             // Direct cast: a cached non-CpG result would throw here.
             ICpGWellAnalysisResult result = (ICpGWellAnalysisResult)GetLatestAnalysisResult(well_number);
-            // Used only to decide whether the mean row appears.
-            decimal[] totalMethylation = new decimal[0];
             StringBuilder toShow = new StringBuilder();
             toShow.Append("<html>");
             toShow.Append("<body>");
-            // Rows for assay, sample ID and note are always written; the mean row depends on the
-            // result.
+            // Rows for assay, sample ID and note are always written; the methylation summary
+            // depends on the result.
             toShow.Append("<table style=\"width=100%\">");
 
-            toShow.Append("<tr style=\"font-size:8.0pt;font-family:Arial\">");
-            toShow.Append("<td style=\"width=50%\" valign=\"top\"><B>Assay:<B></td>");
-            toShow.Append("<td style=\"width=50%;solid windowtext 1.0pt\">");
-            toShow.Append(GetEntryID(well_number));
-            toShow.Append("</td>");
-
-
-            toShow.Append("<tr style=\"font-size:8.0pt;font-family:Arial\">");
-            toShow.Append("<td style=\"width=50%\" valign=\"top\"><B>Sample ID:<B></td>");
-            toShow.Append("<td style=\"width=50%;solid windowtext 1.0pt\">");
-            toShow.Append(GetSampleID(well_number));
-            toShow.Append("</td>");
-            toShow.Append("<tr style=\"font-size:8.0pt;font-family:Arial\">");
-            toShow.Append("<td style=\"width=50%\" valign=\"top\"><B>Note:<B></td>");
-            toShow.Append("<td style=\"width=50%;solid windowtext 1.0pt\">");
-            toShow.Append(GetWellNote(well_number));
-            toShow.Append("</td>");
+            AppendWellIdentityRows(toShow, well_number);
 
             if (result != null)
             {
-                totalMethylation = result.GetMethylationForAllAnalyzedCpGs();
-                // The mean row is shown only when at least one CpG was analyzed.
-                if (totalMethylation.Length > 0)
-                {
-                    toShow.Append("<tr style=\"font-size:8.0pt;font-family:Arial\">");
-                    toShow.Append("<td style=\"width=50%\"><B>Mean methylation:<B></td>");
-                    toShow.Append("<td style=\"width=50%;solid windowtext 1.0pt\">");
-                    // noDecimals is true, so the info box shows a whole percentage such as "46%".
-                    toShow.Append(GetMeanValue(result,true));
-                    toShow.Append("</td>");
-                }
+                // Writes no rows unless at least one CpG was analyzed.
+                AppendMethylationSummaryRows(toShow, result);
                
                 // The break is added for any existing result, whether or not the mean row was
                 // written.
@@ -771,35 +848,21 @@
                 toShow.Append("</th>");
             }
 
-            toShow.Append("<tr style=\"font-size:8.0pt;font-family:Arial\">");
-            toShow.Append("<td style=\"width=50%\" valign=\"top\"><B>Assay:<B></td>");
-            toShow.Append("<td style=\"width=50%;solid windowtext 1.0pt\">");
             // Same assay, sample and note rows as GenerateWellInfo.
-            toShow.Append(GetEntryID(well_number));
-            toShow.Append("</td>");
-
-
-            toShow.Append("<tr style=\"font-size:8.0pt;font-family:Arial\">");
-            toShow.Append("<td style=\"width=50%\" valign=\"top\"><B>Sample ID:<B></td>");
-            toShow.Append("<td style=\"width=50%;solid windowtext 1.0pt\">");
-            toShow.Append(GetSampleID(well_number));
-            toShow.Append("</td>");
-            toShow.Append("<tr style=\"font-size:8.0pt;font-family:Arial\">");
-            toShow.Append("<td style=\"width=50%\" valign=\"top\"><B>Note:<B></td>");
-            toShow.Append("<td style=\"width=50%;solid windowtext 1.0pt\">");
-            toShow.Append(GetWellNote(well_number));
-            toShow.Append("</td>");
-
-
-
-
-
-            // The analysis part is optional. With a result it shows the warning text; without one
-            // it shows the missing-setup message when that applies.
+            AppendWellIdentityRows(toShow, well_number);
+
+
+
+
+
+            // The analysis part is optional. With a result it shows the methylation summary and
+            // then the warning text; without one it shows the missing-setup message when that
+            // applies.
             if (includeAnalysisResult)
             {
                 if (result != null)
                 {
+                    AppendMethylationSummaryRows(toShow, (ICpGWellAnalysisResult)result);
                     toShow.Append(GetWarningText(result));
                 }
                 else
@@ -817,6 +880,49 @@
         }
 
 
+        /// <summary>
+        /// Adds the assay, sample ID and note rows shared by the info box and the overview window
+        /// </summary>
+        private void AppendWellIdentityRows(StringBuilder toShow, int well_number)
+        {
+            AppendInfoRow(toShow, "Assay:", Convert.ToString(GetEntryID(well_number)), true);
+            AppendInfoRow(toShow, "Sample ID:", Convert.ToString(GetSampleID(well_number)), true);
+            AppendInfoRow(toShow, "Note:", Convert.ToString(GetWellNote(well_number)), true);
+        }
+
+        /// <summary>
+        /// Adds one row per methylation summary figure, in whole percentages such as "46%" except
+        /// for the standard deviation
+        /// </summary>
+        private void AppendMethylationSummaryRows(StringBuilder toShow, ICpGWellAnalysisResult result)
+        {
+            ICpGWellAnalysisSetup setup = result.GetPolymorphismSetup() as ICpGWellAnalysisSetup;
+
+            foreach (KeyValuePair<string, string> figure in GetMethylationSummary(result, setup, true))
+            {
+                AppendInfoRow(toShow, figure.Key, figure.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds a label/value row to an info table. alignTop keeps the label at the top of the
+        /// row when the value may span several lines.
+        /// </summary>
+        private static void AppendInfoRow(StringBuilder toShow, string label, string value, bool alignTop)
+        {
+            toShow.Append("<tr style=\"font-size:8.0pt;font-family:Arial\">");
+            toShow.Append("<td style=\"width=50%\"");
+            if (alignTop)
+            {
+                toShow.Append(" valign=\"top\"");
+            }
+            toShow.Append("><B>" + label + "<B></td>");
+            toShow.Append("<td style=\"width=50%;solid windowtext 1.0pt\">");
+            toShow.Append(value);
+            toShow.Append("</td>");
+        }
+
+
         #endregion Polymorphism Specific Methods
 
 
